The item catalogue repeats the same field lists over and over. The seven equip boosts copy one profile line for line: discardable, weight 10, power 2.0, equipable and unique. The fuel, battery and repair kit consumables share another profile, and the two simple-shoot weapon codes share a third. Adding or tuning a boost means copying a dozen lines and hoping nothing drifts. Each shared profile should be written once. Every factory must still return a fresh object with exactly the same field values as today, and no public factory may be renamed or removed.

Each public factory in ResourcesCatalogue creates a Resource or WeaponCode, sets its fields one by one and returns it. That is simple, but seven of the factories are the same block apart from three strings. newEngineBoostResource, newHeatBoostResource, newFuelAutoRefillResource, newBatteryAutoChargeResource, newCloakBoostResource, newHullDeflectorResource and newEnergyFlowUnlockerResource each set canBeDiscarded to true, weight to 10, power to 2.0f, equipable to true and unique to true. Only name, description and equipMethod differ. The doc comment above the engine boost already says so in plain words, which shows the repetition is a known profile and not a coincidence.

The cost is maintenance. If the boost weight or power has to change, seven places need the same edit. A new boost gets written by copying an old one, and a missed line goes unnoticed. The missed line could be unique, which Ship.addResource uses to refuse a second copy, or weight, which feeds the storage total. The same applies on a smaller scale to newRepairKitResource, newFuelResource and newBatteryResource. Each sets exactly name, weight, description and useMethod and leaves every other field as the Resource type defines it. It also applies to newWeaponCode1 and newWeaponCode2, which differ only in id, maxDist, firePower and precision and both set type to WeaponCode.SimpleShootType.

My plan is one private builder per profile, with the public factories reduced to a single call. newEquipBoostResource takes name, description and equipMethod and sets the five fixed boost fields. newConsumableResource takes name, weight, description and useMethod. newSimpleShootCode takes id, maxDist, firePower and precision. Each builder still calls new Resource() or new WeaponCode() on every call. That keeps the promise in the file header that a caller can change what it gets without affecting other copies.

I considered keeping static template instances and copying them. That needs a copy mechanism that Resource and WeaponCode do not offer as far as this class is concerned, and it brings back the risk of shared state that the factory style avoids. I also considered one general builder with many optional parameters covering every item. That would hide the profiles instead of naming them. A call with seven arguments would be as hard to check as the field list it replaces. Three small builders, each matching a profile the code already has, are easier to read.

The irregular items stay as they are on purpose. newWeaponAccumulatorResource is equipable and unique but not discardable, with power 0.33333334f. newHeraldry1Resource has weight 0 and power 1.0f and is not discardable. newWeaponLevel2Resource is not equipable. Pushing any of them through the boost builder would change field values. newDecryptResource and newEncryptedResource also set canBeUsed, equipable and unique explicitly, so the consumable builder would not describe them exactly. newSecretWeaponCode1 sets secret and uses FreezeType, so it stays separate from the simple-shoot builder.

What matters most is that each builder sets the same set of fields as the lines it replaces, no more and no fewer. A field a factory never touched must stay at the Resource or WeaponCode default, not become an explicit assignment. The consumable builder therefore does not set canBeUsed, canBeDiscarded or unique. The repair kit comment says "Not unique, so repair kits stack", and that relies on the default. In the same way, the simple-shoot builder does not set secret. The order of assignments changes slightly for some items. That is harmless as long as these members are plain fields, which the way they are assigned suggests, though I should check that none is a property with side effects.

Here is one example. Today newHeatBoostResource() returns "cooler boost" with canBeDiscarded true, weight 10, power 2.0, equipable true, description "engine will produce less heat", equipMethod "equipHeatBoost" and unique true. After the change, the call newEquipBoostResource("cooler boost", "engine will produce less heat", "equipHeatBoost") sets those same eight fields to the same values on a new object. When the informer's shop lists it for 8, or the player stores it, the result is identical.

Here is a second example. newWeaponCode2() today gives id 3, maxDist 1, firePower 70, precision 0.8 and SimpleShootType. After the change it calls newSimpleShootCode(3, 1f, 70f, 0.8f) and gets exactly that. Ship.addWeaponCode still sees id 3, so its duplicate check and its decision to generate the matrix code do not change. newWeaponCode1 passes 2, 0.7f, 50f and 0.7f, the values the existing doc comment lists.

The parameter types follow from the current assignments. newSaltResource already assigns an int parameter to weight, so an int weight parameter is safe. power, maxDist, firePower and precision all receive float literals, so float parameters match. id receives int literals such as 2, 3 and 7. Passing it through an int parameter is probably fine, since the duplicate check in Ship.addWeaponCode treats ids as plain numbers, but that type still has to be confirmed on WeaponCode.

All public signatures stay the same, and the builders are private, so no caller elsewhere can come to depend on them. The informer and pirate encounters that list boosts for sale, the story script that places the battery auto-charge and a repair kit in a wreck, the turret loot roll and the gate reward all keep calling the same methods and get objects with the same contents. instanciateRandomResource still calls newFuelResource, newBatteryResource and newRepairKitResource by name, so the six-way loot draw and its odds do not change.

Some comments need care. The engine boost summary says the boosts share the same profile. That stays true, but it should now point at where the profile lives, so a reader adding an eighth boost knows to use the builder and not copy fields. The repair kit and fuel summaries talk about stacking and weights of 20, 50 and 80. Those weights are still passed explicitly, so those comments stay correct without change. The weapon code summary still correctly lists 0.7 / 50 / 0.7 against 1 / 70 / 0.8.

I place each builder right after the last factory that uses it. The consumable builder goes after newBatteryResource, the simple-shoot builder after newWeaponCode2, and the boost builder after newEnergyFlowUnlockerResource. Each sits beside its users, and the public factories keep their current order in the class. Each builder gets a short summary saying which fields it fixes and that all others keep the type's defaults.

A test should call every public factory touched here and check each field against the literal values the factory sets today: name, weight, power, equipable, canBeDiscarded, unique, description, equipMethod or useMethod, and for the codes id, maxDist, firePower, precision and type. It should also check that two calls to the same factory return distinct objects, so that renaming one boost does not rename the other. Finally, it should check that storing a second copy of a boost through Ship.addResource is still refused, which shows unique survived the move into the builder.

With that in place, a new boost becomes one short factory with a name, a description and an equip method name. The fixed values of the profile exist in one spot, so tuning boost weight or power is a one-line change.

@@ -127,31 +127,28 @@
     /// and takes one of Ship's resource slots.
     /// </summary>
     public static Resource newRepairKitResource() {
-        Resource r = new Resource();
-        r.name = "repair kit";
-        r.weight = 20;
-        r.description = "a device to fix faulty parts";
-        r.useMethod = "displayRepairMenu";
-        return r;
+        return newConsumableResource("repair kit", 20, "a device to fix faulty parts", "displayRepairMenu");
     }
     /// <summary>
     /// Fuel and battery are also not unique. For example, a fuel refill plus a battery adds 50 + 80
     /// = 130 to the weight that Ship.updateStorageWeight computes.
     /// </summary>
     public static Resource newFuelResource() {
-        Resource r = new Resource();
-        r.name = "fuel refill";
-        r.weight = 50;
-        r.description = "refill active fuel tank";
-        r.useMethod = "refillFuel";
-        return r;
+        return newConsumableResource("fuel refill", 50, "refill active fuel tank", "refillFuel");
     }
     public static Resource newBatteryResource() {
-        Resource r = new Resource();
-        r.name = "battery";
-        r.weight = 80;
-        r.description = "regenerate battery ions";
-        r.useMethod = "rechargeBattery";
+        return newConsumableResource("battery", 80, "regenerate battery ions", "rechargeBattery");
+    }
+    /// <summary>
+    /// Shared profile of the stackable consumables: only name, weight, description and useMethod
+    /// are set, every other field, unique included, keeps what the Resource type defines.
+    /// </summary>
+    private static Resource newConsumableResource(string name, int weight, string description, string useMethod) {
+        Resource r = new Resource();
+        r.name = name;
+        r.weight = weight;
+        r.description = description;
+        r.useMethod = useMethod;
         return r;
     }
     /// <summary>
@@ -219,109 +216,77 @@
     /// here against 1 / 70 / 0.8 in newWeaponCode2.
     /// </summary>
     public static WeaponCode newWeaponCode1() {
+        return newSimpleShootCode(2, 0.7f, 50f, 0.7f);
+    }
+    public static WeaponCode newWeaponCode2() {
+        return newSimpleShootCode(3, 1f, 70f, 0.8f);
+    }
+    /// <summary>
+    /// Shared profile of the simple-shoot codes: only id, range, fire power and precision vary.
+    /// secret is left as the WeaponCode type defines it.
+    /// </summary>
+    private static WeaponCode newSimpleShootCode(int id, float maxDist, float firePower, float precision) {
         WeaponCode code = new WeaponCode();
-        code.id = 2;
-        code.maxDist = 0.7f;
-        code.firePower = 50f;
-        code.precision = 0.7f;
+        code.id = id;
+        code.maxDist = maxDist;
+        code.firePower = firePower;
+        code.precision = precision;
         code.type = WeaponCode.SimpleShootType;
         return code;
     }
-    public static WeaponCode newWeaponCode2() {
-        WeaponCode code = new WeaponCode();
-        code.id = 3;
-        code.maxDist = 1f;
-        code.firePower = 70f;
-        code.precision = 0.8f;
-        code.type = WeaponCode.SimpleShootType;
-        return code;
-    }
-    /// <summary>
-    /// This boost and each of the six equip items that follow share the same profile: discardable,
-    /// weight 10, power 2.0, equipable and unique. They differ only in name, description and
-    /// equipMethod text.
+    /// <summary>
+    /// This boost and each of the six equip items that follow share one profile, built by
+    /// newEquipBoostResource: discardable, weight 10, power 2.0, equipable and unique. They differ
+    /// only in name, description and equipMethod text.
     /// </summary>
     public static Resource newEngineBoostResource() {
-        Resource r = new Resource();
-        r.name = "fuel burn boost";
+        return newEquipBoostResource("fuel burn boost",
+            "reduce fuel consumption",
+            "equipEngineBoost");
+    }
+    public static Resource newHeatBoostResource() {
+        return newEquipBoostResource("cooler boost",
+            "engine will produce less heat",
+            "equipHeatBoost");
+    }
+    public static Resource newFuelAutoRefillResource() {
+        return newEquipBoostResource("fuel auto-refill",
+            "if there is fuel in storage, prevent the engine from shutting down on fuel over and auto-refill the active tank",
+            "equipFuelAutoRefill");
+    }
+    public static Resource newBatteryAutoChargeResource() {
+        return newEquipBoostResource("battery auto-charge",
+            "if there is a battery in storage, prevent power from shutting down on battery over and auto-charge the ions",
+            "equipBatteryAutoRefill");
+    }
+    public static Resource newCloakBoostResource() {
+        return newEquipBoostResource("cloak boost",
+            "reduce battery consumption, increase cloak field power and stability",
+            "equipStealthBoost");
+    }
+    public static Resource newHullDeflectorResource() {
+        return newEquipBoostResource("hull deflector",
+            "deflect attacks more efficiently and increase overall hull robustness",
+            "equipHullBoost");
+    }
+    public static Resource newEnergyFlowUnlockerResource() {
+        return newEquipBoostResource("energy flow unlock",
+            "energy flow panel becomes permanently unlocked",
+            "equipPanelUnlocker");
+    }
+    /// <summary>
+    /// Shared profile of the equip boosts: discardable, weight 10, power 2.0, equipable and unique.
+    /// Every field not set here, such as canBeUsed and useMethod, keeps what the Resource type defines.
+    /// </summary>
+    private static Resource newEquipBoostResource(string name, string description, string equipMethod) {
+        Resource r = new Resource();
+        r.name = name;
         r.canBeDiscarded = true;
         r.weight = 10;
         r.power = 2.0f;
         r.equipable = true;
-        r.description = "reduce fuel consumption";
-        r.equipMethod = "equipEngineBoost";
-        r.unique = true;
-        return r;
-    }
-    public static Resource newHeatBoostResource() {
-        Resource r = new Resource();
-        r.name = "cooler boost";
-        r.canBeDiscarded = true;
-        r.weight = 10;
-        r.power = 2.0f;
-        r.equipable = true;
-        r.description = "engine will produce less heat";
-        r.equipMethod = "equipHeatBoost";
-        r.unique = true;
-        return r;
-    }
-    public static Resource newFuelAutoRefillResource() {
-        Resource r = new Resource();
-        r.name = "fuel auto-refill";
-        r.canBeDiscarded = true;
-        r.weight = 10;
-        r.power = 2.0f;
-        r.equipable = true;
-        r.description = "if there is fuel in storage, prevent the engine from shutting down on fuel over and auto-refill the active tank";
-        r.equipMethod = "equipFuelAutoRefill";
-        r.unique = true;
-        return r;
-    }
-    public static Resource newBatteryAutoChargeResource() {
-        Resource r = new Resource();
-        r.name = "battery auto-charge";
-        r.canBeDiscarded = true;
-        r.weight = 10;
-        r.power = 2.0f;
-        r.equipable = true;
-        r.description = "if there is a battery in storage, prevent power from shutting down on battery over and auto-charge the ions";
-        r.equipMethod = "equipBatteryAutoRefill";
-        r.unique = true;
-        return r;
-    }
-    public static Resource newCloakBoostResource() {
-        Resource r = new Resource();
-        r.name = "cloak boost";
-        r.canBeDiscarded = true;
-        r.weight = 10;
-        r.power = 2.0f;
-        r.equipable = true;
-        r.description = "reduce battery consumption, increase cloak field power and stability";
-        r.equipMethod = "equipStealthBoost";
-        r.unique = true;
-        return r;
-    }
-    public static Resource newHullDeflectorResource() {
-        Resource r = new Resource();
-        r.name = "hull deflector";
-        r.canBeDiscarded = true;
-        r.weight = 10;
-        r.power = 2.0f;
-        r.equipable = true;
-        r.description = "deflect attacks more efficiently and increase overall hull robustness";
-        r.equipMethod = "equipHullBoost";
-        r.unique = true;
-        return r;
-    }
-    public static Resource newEnergyFlowUnlockerResource() {
-        Resource r = new Resource();
-        r.name = "energy flow unlock";
-        r.canBeDiscarded = true;
-        r.weight = 10;
-        r.power = 2.0f;
-        r.equipable = true;
-        r.description = "energy flow panel becomes permanently unlocked";
-        r.equipMethod = "equipPanelUnlocker";
+        r.description = description;
+        r.equipMethod = equipMethod;
         r.unique = true;
         return r;
     }
